When a route is rewritten, a coordinate-shaped token stays in the text if its waypoint is missing from the list, if several waypoints share its identifier, or if the waypoint has no position. The caller gets the route back with no sign that anything was left over, so an incomplete route looks just like a finished one. Callers should be able to ask, along with the rewritten route, which tokens could not be resolved and for which of these three reasons. Existing calls must keep compiling and return exactly the same text as today.

ReplacePseudoWaypoints goes through the coordinate-shaped tokens of a route, asks GetLatLonStringForPseudoWaypoint for each one and swaps in the position string. If the lookup gives an empty string or the identifier itself, the route is left as it is. That is a sensible fallback, but it is silent. The method returns only a string, and nothing in that string says that a token was skipped.

The information exists and is then thrown away. The lookup collects the matching waypoints in a list and checks whether the count is exactly one. With zero matches or with several, it returns the identifier, so the two cases become the same value before the caller of the lookup sees them. A third case, a single match whose position is missing, comes back as an empty string and falls into the same skipped branch. These cases call for different remedies. An unknown identifier suggests a typo or a gap in the data, an ambiguous one suggests duplicates, and a missing position suggests a faulty record.

I know that tests construct the helper with one waypoint called 5020N and two called 5030N, and pass it "N0450F350 DCT 5020N 5030N DCT". Today 5020N becomes its position string and 5030N stays, because its count is two. The new lines give the same text, and alongside it one entry that maps 5030N to Ambiguous. With the same waypoints, "DCT 5040N DCT" comes back unchanged both before and after. The difference is that the caller can now also read that 5040N is Unknown.

I want this as an overload of ReplacePseudoWaypoints with an out parameter, and the existing one-argument method delegates to it. The navigation data helper already calls the one-argument form, and so do the tests, so that signature has to stay. Delegating keeps a single loop, which means the plain and the reporting form cannot drift apart in what they replace.

A separate method that only lists the leftovers would also work, but it would have to parse the route and look up every token a second time. It could also disagree with the replacement if one of the two were changed later. Comparing the returned text with the input is no substitute either, because it shows that something stayed but not why, and a token may rightly stay when its position string happens to equal the identifier.

For that last case the lookup needs a clearer contract. Returning the identifier as a marker for failure cannot be told apart from a waypoint whose position string is spelled the same way. So the lookup gets a nullable issue as an out value. Null means resolved, and any other value says what went wrong. The loop records the issue and moves on, and the check that the position string differs from the token remains only for the harmless case, which is not reported.

The result is a dictionary from token to issue. The comment above the loop says that a token appearing twice is listed twice, so a plain list would repeat the same complaint. Assigning through the indexer keeps one entry per identifier, and repeated lookups of one identifier against the same waypoints should give the same reason anyway. The price is that a dictionary promises no order, which I accept because the caller can find the token in the route by its text.

The trimming moves into the lookup. At present the loop trims the returned string and then tests it for emptiness, so a position string made only of blanks counts as nothing to insert. Trimming before the length check keeps that rule and lets such a point be reported as NoPosition. The text that gets inserted is still the trimmed one.

For a null or empty route the method still returns an empty string, and the dictionary is created before that early return, so the caller always gets an empty collection and never null. The lookup goes on comparing identifiers with the plain equality operator. A token whose letter case differs from the stored identifier is therefore no match, and if it reaches the lookup it is reported as Unknown. Loosening that comparison would change which tokens are replaced, so I leave it alone.

Tests should pin down one token for each of the three reasons, a route where everything resolves and the dictionary is empty, and a repeated unknown token that yields one entry. A null route should give an empty string and an empty dictionary. One more case should compare the text from both overloads for a mixed route, since identical output is the promise to present callers. The comment at the top of the file describes the substitution, so it should mention the reporting too.

@@ -3,7 +3,8 @@
  * matching waypoint from the list given at construction. GetAllPseudoWaypoints first strips
  * speed/level blocks and line breaks. It then wraps every token in '¤' separators and keeps only
  * regex hits that fill a whole token or come right before '/'. ReplacePseudoWaypoints looks up
- * each hit and substitutes it by plain string replacement.
+ * each hit and substitutes it by plain string replacement. Hits that cannot be resolved stay in
+ * the route and can be handed back to the caller with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace SelnoTix.Domain.ASNAV
 {
+    /// <summary>
+    /// Why a coordinate-shaped token of a route could not be resolved to a position string.
+    /// </summary>
+    public enum PseudoWaypointIssue
+    {
+        /// <summary>No waypoint has this identifier.</summary>
+        Unknown,
+
+        /// <summary>Several waypoints share this identifier.</summary>
+        Ambiguous,
+
+        /// <summary>The only matching waypoint gives no position string.</summary>
+        NoPosition
+    }
+
     public class PseudoWaypointHelper
     {
         /// <summary>
@@ -29,6 +45,18 @@
 
         public string ReplacePseudoWaypoints(string atcRoute)
         {
+            IDictionary<string, PseudoWaypointIssue> unresolved;
+            return ReplacePseudoWaypoints(atcRoute, out unresolved);
+        }
+
+        /// <summary>
+        /// Rewrites the route and also hands back each token that could not be resolved, once per
+        /// identifier, with the reason. The collection is empty when nothing is left over.
+        /// </summary>
+        public string ReplacePseudoWaypoints(string atcRoute, out IDictionary<string, PseudoWaypointIssue> unresolved)
+        {
+            unresolved = new Dictionary<string, PseudoWaypointIssue>();
+
             // Null and empty routes both give an empty string.
             if (string.IsNullOrEmpty(atcRoute))
             {
@@ -43,10 +71,17 @@
             // nothing left to change.
             foreach (var waypoint in pseudoWaypoints)
             {
-                var latLonString = GetLatLonStringForPseudoWaypoint(waypoint).Trim();
-                // When the lookup yields an empty string or the unchanged identifier, the route is
-                // left as it is.
-                if (!string.IsNullOrEmpty(latLonString) && latLonString != waypoint)
+                PseudoWaypointIssue? issue;
+                var latLonString = GetLatLonStringForPseudoWaypoint(waypoint, out issue);
+                // An unresolved token is reported and stays in the route.
+                if (issue.HasValue)
+                {
+                    unresolved[waypoint] = issue.Value;
+                    continue;
+                }
+
+                // A position string equal to the token leaves nothing to replace.
+                if (latLonString != waypoint)
                 {
                     pseudoWaypointReplacedRoute = pseudoWaypointReplacedRoute.Replace(waypoint, latLonString);
                 }
@@ -55,18 +90,26 @@
             return pseudoWaypointReplacedRoute;
         }
 
-        private string GetLatLonStringForPseudoWaypoint(string pseudoWaypointIdentifier)
+        private string GetLatLonStringForPseudoWaypoint(string pseudoWaypointIdentifier, out PseudoWaypointIssue? issue)
         {
-            // Only a single exact identifier match is used. Zero or several matches return the
-            // identifier itself, which the caller treats as "no replacement".
+            issue = null;
+            // Only a single exact identifier match is used. Zero or several matches return an
+            // empty string and set the issue.
             var pseudoPoints = _waypoints.Where(w => w.Identifier == pseudoWaypointIdentifier).ToList();
 
-            if (pseudoPoints.Count == 1)
+            if (pseudoPoints.Count != 1)
             {
-                return GetLatLonStringForWaypoint(pseudoPoints.First());
+                issue = pseudoPoints.Count == 0 ? PseudoWaypointIssue.Unknown : PseudoWaypointIssue.Ambiguous;
+                return string.Empty;
             }
 
-            return pseudoWaypointIdentifier;
+            var latLonString = GetLatLonStringForWaypoint(pseudoPoints.First()).Trim();
+            if (latLonString.Length == 0)
+            {
+                issue = PseudoWaypointIssue.NoPosition;
+            }
+
+            return latLonString;
         }
 
         public static string GetLatLonStringForWaypoint(IPoint point)
